The boss health bar in the boss battle HUD is hard to read. Each blood update makes it jump straight to the new value, so a hit's size is easily missed. Nothing gives the remaining health as a number, and a nearly dead boss looks like any other.

Let the bar drain briefly to its new value, while a rise still shows at once. Put the remaining percentage after the boss title, with 0% and 100% only for an empty or full boss. Make the bar pulse at one fifth health or less. When the battle ends, the bar must rest at the last known value.

Today DecreaseBossBlood does a single thing: it divides currentHealth by maxHealth and assigns the result to bossXue.fillAmount. The bar is therefore always correct, but it teleports. The only trace of a hit is that the bar is shorter than it was a frame ago, and on a boss with a lot of health that difference is easy to overlook.

The name label has a similar gap. OnBoss sets bossName.text to the title from the actor table and leaves it there, so the player has to estimate the remaining health from the bar's length. Nothing in the health code distinguishes a boss at 90% from one at 5% except that length.

The cause is that the health value and the displayed value are the same thing: the sprite's fill is the only place the ratio is kept. To move the bar over time I need the real ratio stored separately, so that the fill can lag behind it while the text and the low-health check use the truth. That is what the bossBlood field is for.

For the movement itself I follow the file's own pattern. The rage bar is already driven by a coroutine that is stopped and started by name, so that only one loop runs. A BossXue coroutine handled the same way fits next to it. Folding health into the BossNuqi loop looks tempting, but OnBoss starts that loop only when nuqiAction is not empty, so a boss without a rage action would get no health animation at all. Its condition also depends on bossSoldier.Z, and I do not want the last drain to zero to hang on that.

The speed needs some thought. A fixed speed makes small hits quick and big hits slow, and under steady fire the bar could fall further and further behind. I derive the speed from the gap each time an update arrives, so the remaining distance takes 0.4 seconds from the latest hit. If hits keep coming, a bigger gap gives a faster drain, so the lag stays proportionate to the damage rate.

Take a boss with 10000 maximum health that goes from 5000 to 2500. Under the present lines the fill goes from 0.5 to 0.25 in one assignment and the label shows only the title. Under the new lines bossBlood becomes 0.25 immediately and the label ends in 25%, while the fill starts at 0.5 with a gap of 0.25 and a speed of 0.625 per second. With a frame of 0.02 seconds the first step brings it to 0.4875, and it reaches 0.25 after about 0.4 seconds.

The coroutine takes its first step before it yields. That matters because every update restarts it: if it yielded first, a hit on every frame could keep resetting it before it ever moved. The cost is that several hits within one frame each take a step, so the bar drains slightly sooner. MoveTowards never passes the target, so this does no harm.

Rising health should not be animated as a drain. When the new ratio is equal to or above the current fill, DecreaseBossBlood writes it directly, as today. The coroutine still starts, because it also owns the tint: if the boss is healed above the threshold, the loop condition is false at once and the code after the loop restores the normal colour.

Overkill is a trap here. If currentHealth can drop below zero, an unclamped target would be negative, the fill would probably stop at zero, and the loop would wait forever for it to reach the target. I clamp the ratio between 0 and 1 in GetBossBlood, which keeps the loop finite and the percentage sensible. The float cast stays, since integer division would otherwise collapse the ratio.

The percentage needs care at both ends. Plain rounding would show 0% for a boss with 30 of 10000 left and 100% for one with 9970 of 10000, and both would mislead. Anything strictly between empty and full is therefore limited to the range 1 to 99, so those two cases read 1% and 99%. The number uses the real ratio rather than the moving fill, so it is right at the moment of the hit.

For the low-health cue I pulse the brightness of the bar instead of giving it a warning colour. A sprite's colour multiplies its texture, so a red tint on a bar that is already red would barely show, whereas dimming works with any art. InitOther keeps the sprite's own colour, and the pulse scales its three channels while leaving alpha alone. The phase comes from Time.time, so a restart on every hit does not make the pulse stutter. I assume InitOther runs once per window; that should be checked, because capturing the colour again in mid-pulse would store a dimmed one.

A boss joining is not a hit. OnBoss currently fills the bar to 1 and then corrects it through DecreaseBossBlood, which was invisible while both happened at once. With a drain in place, a boss that joins at 40% would appear to lose 60% on arrival. OnBoss therefore sets the fill from the boss's current values straight away; the later call then finds no gap, writes the label, and starts the pulse if the boss is already low.

Two cases need the bar settled without animation. A coroutine cannot start on an object whose parent is inactive, so DecreaseBossBlood checks activeInHierarchy and in that case snaps the bar, which keeps the present result. And when the battle ends, a half-finished drain or a running pulse behind the end window would be wrong, so BattleEnd stops the loop and puts the bar at the last ratio in its normal colour. It does this only when a boss is recorded, so a battle without one leaves the sprite alone.

A test should pin down that the fill after a hit lies between the old and new ratio and arrives within the drain time, that a heal shows at once, and that 2500 of 10000 reads 25%. It should also check 30 and 9970 of 10000, a negative health value ending at an empty bar and 0%, a boss joining at 40% without a drain, and a battle ending in mid-drain. On the art side, the label must have room for up to five more characters after the longest title, which I would check in the window itself.

@@ -2,8 +2,9 @@
  * Runs the boss-battle HUD on top of BattleBaseUIManager. DoInitShow keeps the caller's
  * auto-release permission but always passes true to the base in that slot, and init then sets the
  * button from the locally stored preference. AddPerson records the boss soldier; DecreaseBlood and
- * the BossNuqi coroutine drive its health and rage bars. When the battle ends, the end window is
- * picked by the type of the start request.
+ * the BossXue coroutine drive its health bar, and the BossNuqi coroutine drives its rage bar. The
+ * boss name is followed by the remaining health in percent. When the battle ends, the health bar is
+ * settled and the end window is picked by the type of the start request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
 	/// </summary>
 	private Soldier bossSoldier;
 
+	/// <summary>
+	/// Seconds the health bar needs to drain to the new value after the latest hit.
+	/// </summary>
+	private const float bossXueDrainTime = 0.4f;
+	/// <summary>
+	/// Health ratio at or below which the health bar pulses.
+	/// </summary>
+	private const float bossLowBlood = 0.2f;
+	/// <summary>
+	/// Brightness of the health bar at the darkest point of the pulse.
+	/// </summary>
+	private const float bossXueDimShade = 0.5f;
+	/// <summary>
+	/// How many times per second the pulse goes from bright to dark or back.
+	/// </summary>
+	private const float bossXuePulseSpeed = 3f;
+
+	/// <summary>
+	/// The real health ratio of the boss, from 0 to 1; the bar may still be draining towards it.
+	/// </summary>
+	private float bossBlood = 1f;
+	/// <summary>
+	/// Fill amount the health bar loses per second while it drains.
+	/// </summary>
+	private float bossXueSpeed;
+	/// <summary>
+	/// The health bar's own colour, restored whenever it does not pulse.
+	/// </summary>
+	private Color bossXueColor;
+	/// <summary>
+	/// The boss title without the percentage.
+	/// </summary>
+	private string bossTitle;
+
 	public UISprite autoReleaseTex;
 	public GameObject autoReleaseBtn;
 	/// <summary>
@@ -66,6 +101,7 @@
 		bossName = labels[1];
 		bossNuqi = sprites[3];
 		bossXue = sprites[4];
+		bossXueColor = bossXue.color;
 		bossIcon = sprites[5];
 
 		autoReleaseBtn = pars[2];
@@ -131,6 +167,12 @@
 	protected override void BattleEnd(object obj)
 	{
 		base.BattleEnd(obj);
+
+		// No drain or pulse may go on behind the end window.
+		if(bossSoldier != null)
+		{
+			SettleBossBlood();
+		}
 		
 		BattleEndInfo info = (BattleEndInfo)obj;
 		// Adds this battle's hurt record before the end window takes the list.
@@ -208,11 +250,84 @@
 	}
 
 
+	private float GetBossBlood()
+	{
+		// The float cast keeps the ratio from rounding to zero if both values are integers. For
+		// example, 2500 of 10000 gives 0.25. The clamp keeps overkill from going below empty.
+		return Mathf.Clamp01((float)bossSoldier.currentHealth/bossSoldier.maxHealth);
+	}
+
 	private void DecreaseBossBlood()
 	{
-		// The float cast keeps the ratio from rounding to zero if both values are integers. For
-		// example, 2500 of 10000 gives 0.25.
-		bossXue.fillAmount = (float)bossSoldier.currentHealth/bossSoldier.maxHealth;
+		bossBlood = GetBossBlood();
+		ShowBossTitle();
+
+		// A coroutine cannot start under an inactive parent, so the bar is set directly.
+		if(!gameObject.activeInHierarchy)
+		{
+			SettleBossBlood();
+			return;
+		}
+
+		float gap = bossXue.fillAmount - bossBlood;
+		if(gap > 0f) {
+			bossXueSpeed = gap/bossXueDrainTime;
+		}else {
+			// Only losses drain; a rise shows at once.
+			bossXue.fillAmount = bossBlood;
+		}
+
+		// Started by name for the same reason as BossNuqi: only one loop may run.
+		StopCoroutine("BossXue");
+		StartCoroutine("BossXue");
+	}
+
+	private void ShowBossTitle()
+	{
+		int percent = Mathf.RoundToInt(bossBlood*100f);
+		// 0% and 100% are kept for a boss that is really empty or full.
+		if(bossBlood > 0f && bossBlood < 1f)
+		{
+			percent = Mathf.Clamp(percent, 1, 99);
+		}
+		bossName.text = bossTitle + " " + percent + "%";
+	}
+
+	private bool IsBossBloodLow()
+	{
+		return bossBlood > 0f && bossBlood <= bossLowBlood;
+	}
+
+	private void SettleBossBlood()
+	{
+		StopCoroutine("BossXue");
+		bossXue.fillAmount = bossBlood;
+		bossXue.color = bossXueColor;
+	}
+
+	private void TintBossXue()
+	{
+		float shade = 1f;
+		if(IsBossBloodLow())
+		{
+			// Time.time keeps the pulse even when a hit restarts the coroutine.
+			shade = Mathf.Lerp(1f, bossXueDimShade, Mathf.PingPong(Time.time*bossXuePulseSpeed, 1f));
+		}
+		bossXue.color = new Color(bossXueColor.r*shade, bossXueColor.g*shade, bossXueColor.b*shade, bossXueColor.a);
+	}
+
+	IEnumerator BossXue()
+	{
+		while(enabled && (bossXue.fillAmount > bossBlood || IsBossBloodLow()))
+		{
+			// Moves before yielding, so hits on every frame cannot hold the bar still.
+			bossXue.fillAmount = Mathf.MoveTowards(bossXue.fillAmount, bossBlood, bossXueSpeed*Time.deltaTime);
+			TintBossXue();
+			yield return null;
+		}
+		// Also reached when the HUD is disabled halfway through a drain.
+		bossXue.fillAmount = bossBlood;
+		bossXue.color = bossXueColor;
 	}
 
 	IEnumerator BossNuqi()
@@ -233,9 +348,10 @@
 	private void OnBoss(object obj)
 	{
 		bossSoldier = (Soldier)obj;
-		bossXue.fillAmount = 1f;
+		// Starts at the boss's current health, so joining wounded does not look like a hit.
+		bossXue.fillAmount = GetBossBlood();
 		bossNuqi.fillAmount = 0f;
-		bossName.text = ResTableFullNameWrapper.GetItem("actor", bossSoldier.name, "title");
+		bossTitle = ResTableFullNameWrapper.GetItem("actor", bossSoldier.name, "title");
 		AtlasHelper.BindDropSprite(bossIcon, bossSoldier.name, true);
 		if (!string.IsNullOrEmpty(bossSoldier.nuqiAction))
 		{
@@ -245,8 +361,8 @@
 			StartCoroutine("BossNuqi");
 		}
 		
-		// Sets the health bar from the boss's current values instead of leaving it at the full 1
-		// set above.
+		// The bar already shows the current health, so nothing drains here; this writes the name
+		// with its percentage and starts the pulse if the boss joins with low health.
 		DecreaseBossBlood();
 	}
 
